The assistant data helper can tell a caller which auxiliary-data entry is the system default, but it gives back only the entry's ID. A form that wants to show the default's text or description has to fetch the full list and search it again. Let callers get the whole default entry for a type, with a clear "none" result when nothing is flagged. The existing ID lookup must keep returning what it does today.

GetDefaultValueOfAssistType already does the work of finding the default: it takes the list from GetAssistDataEntity, keeps the entries with IsSysDefaulted set, and takes the first. At that point it holds the complete entry, yet it returns only EntryId and drops the rest. A caller that needs the label next to the ID has two choices. It can fetch the list again and look the ID up, or it can repeat the flag test in its own code, which puts the rule for what counts as the default in more than one place.

The two-step route also has a small timing weakness. The cached list expires thirty minutes after each load, so the ID can come from one load and the second fetch from the next. If the entry has been dropped in between, the search for its text finds nothing. Returning the entry itself, picked from a single list, keeps ID and text from the same load.

I want the selection rule in one method, GetDefaultEntityOfAssistType, with GetDefaultValueOfAssistType asking it and reading EntryId from the answer. Changing the return type of the existing method is not an option, because the list and edit plug-ins assign its result to a string. A separate method that only returns the default's text would solve half the need and invite another one for the description. When nothing is flagged the new method returns null, since an entry with blank fields could be mistaken for a real default whose label happens to be empty. The ID method still turns that case into an empty string.

Take a list with entries A, B and C, where B and C are flagged. Today the ID method gives "B", and a caller learns nothing else. Afterwards it still gives "B", and the new method gives the B entry with its text fields. For a list with no flagged entry, or an empty list, the ID method gives an empty string both before and after, and the new method gives null. FirstOrDefault with a predicate picks the same element as Where followed by FirstOrDefault, so the choice among several flagged entries does not move.

The returned object is the one held in the shared cached list, so a caller that writes to it would alter what everyone else reads until the next reload. I say so in the comment on the method and do not copy the entry, because GetAssistDataEntity already hands out the cached list itself. The description at the top of the file names the ID method as the one that picks the flagged entry, so that sentence has to follow the move. A test should pin down the first-flagged choice, the null result, the empty string from the ID method, and that both methods agree on the ID for the same list.

@@ -3,8 +3,9 @@
  * them in a static per-type cache that expires thirty minutes after each load. GetAssistDataEntity
  * is the entry point. Under a lock, it calls Init to refresh a type that is missing or expired,
  * then returns the cached list. The two switch methods map each enum value to its type key and
- * back, and Init puts that key into its query. GetDefaultValueOfAssistType reads the cached list
- * to pick the entry flagged as the system default.
+ * back, and Init puts that key into its query. GetDefaultEntityOfAssistType reads the cached list
+ * to pick the entry flagged as the system default, and GetDefaultValueOfAssistType returns only
+ * the ID of that entry.
  */
 using Kingdee.BOS;
 using System;
@@ -146,15 +147,28 @@
         /// <returns></returns>
         public static string GetDefaultValueOfAssistType(Context ctx, AssistDateType type)
         {
+            // With no flagged entry or no entries at all, the result is an empty string.
+            var defaultEntity = GetDefaultEntityOfAssistType(ctx, type);
+            if (defaultEntity != null)
+            {
+                return defaultEntity.EntryId;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 获取系统默认设置的辅助资料分录，包含分录ID、资料值和描述。
+        /// </summary>
+        /// <param name="ctx">上下文。</param>
+        /// <param name="type">辅助资料编码。</param>
+        /// <returns>返回系统默认的辅助资料分录，没有默认分录时返回null。</returns>
+        public static AssistDataEntity GetDefaultEntityOfAssistType(Context ctx, AssistDateType type)
+        {
+            // The first flagged entry, in the order the query returned the rows, wins; with no
+            // flagged entry or no entries at all, the result is null. The entry belongs to the
+            // shared cached list, so callers must not modify it.
             var values = GetAssistDataEntity(ctx, type);
-            // The first flagged entry, in the order the query returned the rows, wins; with no
-            // flagged entry or no entries at all, the result is an empty string.
-            var defaultValue = values.Where(r => r.IsSysDefaulted).FirstOrDefault();
-            if (defaultValue != null)
-            {
-                return defaultValue.EntryId;
-            }
-            return string.Empty;
+            return values.FirstOrDefault(r => r.IsSysDefaulted);
         }
     }
 
